Read commands currently accept any well-formed reply, whether or not it answers the request that was sent. A reply that echoes a different address or a shorter length than was asked for is passed to the caller as valid data. A body too short to hold the eight-byte reply header fails with an index error rather than a response error. A rejected reply can also leave address and length fields half-updated beside a stale buffer. Replies should be checked against the request, truncated replies should be reported as bad responses, and the stored result should change only when a reply is accepted.

Today `processBinary` checks only one thing against the request, that byte 0 equals `commandNumber`; after the error byte, it checks only that the announced length equals `body.Length - 8`. It parses the echoed length into `out_dlen` and the echoed address into `out_addr`, but never compares them with `in_dlen` and `in_addr`. The reply therefore only has to be consistent with itself, not with what was asked for. If the device answers a 16-byte read at 0x00012345 with 8 bytes from 0x00012300, announced honestly as length 8 and address 0x00012300, the reply is accepted. The caller gets a result that covers a different region than it requested.

The read commands built on this base read program flash, external flash and external EEPROM. Their callers almost certainly place the returned buffer at the address they requested, so a silent mismatch would end up as corrupted data in a dump or a failed verification. The request already holds all the information needed to catch this. Because this class builds the request, this class is the right place to reject a reply that does not answer it.

There are two smaller faults in the same method. First, it indexes `body[0]` through `body[7]` without checking the length. A truncated body passes the `body[0]` check and then fails at `body[6]` with an `IndexOutOfRangeException`, and a null body fails with a `NullReferenceException`. Neither tells the caller that the response was malformed, and `FatalResponseException` already exists for that. Second, the fields are written while parsing. The error-byte check and the size check come after `out_dlen` and `out_addr` have been assigned. A reply with a non-zero error byte therefore leaves new address and length values next to whatever `out_buffer` held before. On the first failure that is null, but on a command reused after a success it is the old data. That makes the getResult comment about zeros and a null buffer only partly true.

My plan is to parse into locals and run every check on them first. After that I build the buffer and assign `out_dlen`, `out_addr` and `out_buffer` together as the last step. A rejected reply then leaves the result exactly as it was. For a new command that means zeros and a null buffer, which matches what the getResult comment promises. I will extend that comment to say that rejected replies leave it untouched.

For the order of checks, I keep the existing ones in their current positions and messages: the echo check, then the error byte, then "Given size does not match buffer size!". The length check goes in front of all of them and throws `FatalResponseException`, because a body shorter than the header cannot be a reply at all. The two new request comparisons come last and throw `ReadException`, in the same family as the size check. A device that reports an error code still yields the error-code message, which is the more useful diagnosis. The new messages include the returned and requested values. The address is printed as eight hex digits with `ToString("X8")` because that is how flash addresses are normally read.

I considered letting a short reply through, since a device might legitimately stop at the end of a memory region. But the constructor lets callers request any length up to the limit, and nothing in this class tells them they received less. A short read presented as success is worse than an exception the caller can act on, so length must match `in_dlen` exactly.

For parsing I add a small static helper that assembles little-endian bytes at an offset. The same two-byte and four-byte decoding then reads as one call each, and the byte positions 1 and 3 match the layout described in the summary. It builds from the most significant byte down with unchecked shifts. For an address such as 0x9D000000 this gives the same negative int as the present `(body[6] & 0xff) << 24` arithmetic. That matters because `in_addr` is an int too, so a high flash address passed as a negative int still compares equal. The copy loop becomes `Array.Copy`. The `System` namespace is already imported, so no new import is needed.

The header size 8 and the limit 1024 appear as bare numbers, and the new code relies on the header size in several places. So I introduce private constants for both, and the constructor compares against the limit constant. The message text stays the same, and so does the summary that says lengths above 1024 are rejected. `getBinary` stays as it is, so the request bytes and the wire protocol do not change.

Some examples. For a request of length 0x0010 at 0x00012345, a 24-byte reply starting with the command number, then 10 00, 45 23 01 00, then 00 and sixteen data bytes, is accepted now and stays accepted, with the same address, length and buffer. The same reply with 00 23 01 00 as the address is accepted now with `out_addr` 0x00012300. Under the new lines it throws a `ReadException` naming 0x00012300 and 0x00012345, and `getResult` still reports zeros and null. A five-byte body raises an `IndexOutOfRangeException` now and a `FatalResponseException` afterwards.

A test should pin down the following. Matching replies produce an identical result. A wrong echoed address and a wrong echoed length each raise `ReadException`. Empty, null and seven-byte bodies raise `FatalResponseException`. A reply with a non-zero error byte still yields the error-code message. After any rejection `getResult` is unchanged, including after a prior successful call. A high address such as 0x9D000000 round-trips through `getBinary` and a matching reply.

@@ -8,6 +8,9 @@
 
 namespace smart2_Firmware_Updater.com.callalix.smart.bootloaderpic32.command {
     abstract class AbstractRead : Command {
+        private const int MAX_READ_LENGTH = 1024;
+        private const int REPLY_HEADER_LENGTH = 8;
+
         private int commandNumber;
 
         private int in_addr;
@@ -23,7 +26,7 @@
         /// the request.
         /// </summary>
         public AbstractRead(int commandNumber, int address, int lengthToRead) {
-            if (lengthToRead > 1024) {
+            if (lengthToRead > MAX_READ_LENGTH) {
                 throw new NotSupportedException("Buffer size >1024 not supported!");
             }
 
@@ -52,41 +55,63 @@
 
         /// <summary>
         /// Reply layout is byte 0 echo, bytes 1-2 length, bytes 3-6 address, byte 7 error, then
-        /// data. A 24-byte body must therefore announce a length of 16.
+        /// data. A 24-byte body must therefore announce a length of 16. The echoed length and
+        /// address must also equal the requested ones. Nothing is stored unless the whole reply
+        /// is accepted.
         /// </summary>
         public override void processBinary(byte[] body) {
+            if (body == null || body.Length < REPLY_HEADER_LENGTH) {
+                throw new FatalResponseException("Result too short for a read reply.");
+            }
+
             if (body[0] != commandNumber) {
                 throw new FatalResponseException("Unexpected beginning of result.");
             }
 
-            out_dlen = 0;
-            out_dlen += (body[2] & 0xff) << 8;
-            out_dlen += body[1] & 0xff;
-
-            out_addr = 0;
-            out_addr += (body[6] & 0xff) << 24;
-            out_addr += (body[5] & 0xff) << 16;
-            out_addr += (body[4] & 0xff) << 8;
-            out_addr += body[3] & 0xff;
+            int dlen = readLittleEndian(body, 1, 2);
+            int addr = readLittleEndian(body, 3, 4);
 
             int error = body[7];
             if (error != 0) {
                 throw new ReadException("Warning: Error occured (Error code: " + error +")");
             }
 
-            int len = body.Length - 8;
-            if (out_dlen != len) {
+            int len = body.Length - REPLY_HEADER_LENGTH;
+            if (dlen != len) {
                 throw new ReadException("Given size does not match buffer size!");
             }
 
-            this.out_buffer = new byte[len];
-            for (int i = 0; i < len; i++) {
-                this.out_buffer[i] = body[8 + i];
+            if (dlen != in_dlen) {
+                throw new ReadException("Returned size " + dlen + " does not match requested size " + in_dlen + "!");
             }
+
+            if (addr != in_addr) {
+                throw new ReadException("Returned address 0x" + addr.ToString("X8")
+                        + " does not match requested address 0x" + in_addr.ToString("X8") + "!");
+            }
+
+            byte[] buffer = new byte[len];
+            Array.Copy(body, REPLY_HEADER_LENGTH, buffer, 0, len);
+
+            this.out_dlen = dlen;
+            this.out_addr = addr;
+            this.out_buffer = buffer;
         }
 
         /// <summary>
-        /// Until processBinary has succeeded, the result carries zeros and a null buffer.
+        /// Assembles count bytes starting at offset into an int, least significant byte first.
+        /// </summary>
+        private static int readLittleEndian(byte[] data, int offset, int count) {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--) {
+                value = (value << 8) | (data[offset + i] & 0xff);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Until processBinary has succeeded, the result carries zeros and a null buffer. A reply
+        /// that processBinary rejects leaves the result untouched.
         /// </summary>
         public override Result getResult() {
             return new Result(out_addr, out_dlen, out_buffer);
